The product-characteristic record spells out its view name and column names several times. The lookup that finds an existing characteristic writes its own copy of the view and columns into the query, apart from the record's tables. The type table also repeats one identical type for every column. Both should come from the field table, so that a rename only has to be made once.

The class already lists its columns in ObjDBFieldLink, and ObjDBParamLink is built from that list with a single ToDictionary call. ObjFldType does not do the same. It writes out GUID, PRODUCT_GUID and DESCRIPTION again by hand, and each one gets the same VarChar(256). GetExisted has the same issue in another form. Its SQL text names dbo.VO_PRODUCT_DESC, [PRODUCT_GUID] and [DESCRIPTION] as literals, while RefDBFieldLink already holds the view under ViewDBObject and ObjDBFieldLink maps PRODUCTGUID to PRODUCT_GUID. If the view or a column is renamed in one table and not in the query, the modification path and the lookup stop agreeing, and nothing points that out.

For ObjFldType I follow the pattern ObjDBParamLink already sets. I build the dictionary from ObjDBFieldLink.Values and give every column new ObjDBType(SqlDbType.VarChar, 256). The getter already created fresh ObjDBType instances on each call, so callers get the same kind of object. The keys come out in the same order as before: GUID, PRODUCT_GUID, DESCRIPTION. I considered a shared helper that builds both the parameter map and the type map. With two one-line getters that adds more than it saves. If a column ever needs a different type, the getter can go back to an explicit table at that point.

For GetExisted I assemble the query with string.Format. The view comes from RefDBFieldLink[RefDBFieldType.ViewDBObject] and the two columns come from ObjDBFieldLink["PRODUCTGUID"] and ObjDBFieldLink["DESCRIPTION"]. Inside this class the unqualified names bind to the `new` members declared here, not to the base class's, so the values are the ones defined in this file. The parameter names @PRODUCT and @DESCRIPTION stay literal, and so does the argument dictionary with the keys PRODUCT and DESCRIPTION, because execSQL probably matches those keys to the placeholders. The with (nolock) hint stays, and so does the missing ORDER BY, so the first-row behaviour and the null on no match are unchanged.

Here are the concrete values. Today the text passed to execSQL is "select * from dbo.VO_PRODUCT_DESC with (nolock) where [PRODUCT_GUID] = @PRODUCT and [DESCRIPTION] = @DESCRIPTION". With the new lines, string.Format fills {0}, {1} and {2} with dbo.VO_PRODUCT_DESC, PRODUCT_GUID and DESCRIPTION, which gives the same string character for character. For ObjFldType, looking up "DESCRIPTION" returns VarChar with length 256 both now and afterwards. The dictionary still holds exactly three entries.

A test should compare the query text passed to execSQL against the current literal. It should also check that ObjFldType has the same three keys, each with VarChar and 256. The call from the XML import code, GetExisted(curProduct.GUID, Характеристика), keeps its signature and its results, including the exception thrown when the status is not CommonStatusOK. The comment in GetExisted needs a small rewording so that it says where the view and columns come from.

@@ -56,17 +56,13 @@
             get { return ObjDBFieldLink.Values.ToDictionary(column => column, column => "@" + column); }
         }
 
+        /// <summary>
+        /// Every column is stored as VarChar(256)
+        /// </summary>
         public static new Dictionary<string, ObjDBType> ObjFldType
         {
-            get
-            {
-                return new Dictionary<string, ObjDBType>
-                {
-                    { "GUID", new ObjDBType(SqlDbType.VarChar, 256) },
-                    { "PRODUCT_GUID", new ObjDBType(SqlDbType.VarChar, 256) },
-                    { "DESCRIPTION", new ObjDBType(SqlDbType.VarChar, 256) }
-                };
-            }
+            // Gives VarChar(256) for GUID, PRODUCT_GUID and DESCRIPTION alike.
+            get { return ObjDBFieldLink.Values.ToDictionary(column => column, column => new ObjDBType(SqlDbType.VarChar, 256)); }
         }
 
         public InfoProductDesc() : base() { }
@@ -99,8 +95,11 @@
         {
             List<Dictionary<string, object>> tmpList = new List<Dictionary<string, object>>();
             // Matches on both columns at once, with the text compared under the database's
-            // collation rules; the keys PRODUCT and DESCRIPTION fill @PRODUCT and @DESCRIPTION.
-            string status = CommonTools.execSQL(@"select * from dbo.VO_PRODUCT_DESC with (nolock) where [PRODUCT_GUID] = @PRODUCT and [DESCRIPTION] = @DESCRIPTION",
+            // collation rules; the view and column names come from RefDBFieldLink and
+            // ObjDBFieldLink, and the keys PRODUCT and DESCRIPTION fill @PRODUCT and @DESCRIPTION.
+            string query = string.Format("select * from {0} with (nolock) where [{1}] = @PRODUCT and [{2}] = @DESCRIPTION",
+                RefDBFieldLink[RefDBFieldType.ViewDBObject], ObjDBFieldLink["PRODUCTGUID"], ObjDBFieldLink["DESCRIPTION"]);
+            string status = CommonTools.execSQL(query,
                 new Dictionary<string, object> { { "PRODUCT", productGUID }, { "DESCRIPTION", description } }, ref tmpList);
             if (status != RFIDEnvironment.CommonStatusOK)
                 throw new Exception(status);
